The tail rotor's rudder reacts one physics step late. The meshes and the smoothed rudder value are computed before rudref picks up the stick's yaw, so they always show the previous step's angle. The 60–120° clamp also works on raw 0–360° readings. If the stick is twisted past the left stop so the local yaw wraps (for example to 350°), the rudder jumps to the opposite stop and pushes the wrong way. The rudder should follow the stick in the same step and stop at whichever limit is nearer. Posing, centring and the force scaling must not change.

Today FixedUpdate runs its stages in an awkward order. First it clamps rudref's local yaw to 60–120 and feeds that value into rudforce through SmoothDamp. It then poses the ten rudder meshes from the same clamped value. Only after that does it copy the stick's world yaw onto rudref from PstickObj or CstickObj, or ease it back to 90 when neither is present. So everything computed in a step is based on where the stick was one step earlier. The stick's fresh yaw sits on rudref unclamped until the next FixedUpdate. The inline comment already admits this ("The clamp acts on the angle left by the previous step's stick copy").

The second problem is in the clamp itself. Mathf.Clamp(rudref.transform.localEulerAngles.y, 60, 120) treats the angle as a plain number in the 0–360 range Unity reports. A stick twisted about 100° to one side of the 90° centre gives a local yaw near -10°, which Unity reports as 350°. Clamp then returns 120, the far stop. The rudder flips to full deflection the other way, rudforce heads for +30 instead of -30, and because the force term cubes rudforce, the yaw push reverses at full strength. Twisting the other way is fine: a yaw of 200° clamps to 120 as it should. So the fault only shows on one side.

I want one clear flow per step. The stick drives rudref first. The clamp then runs on that fresh yaw and writes the result back, and one local angle feeds rudforce and every mesh. I will keep the stick block as it is, with PstickObj taking precedence over CstickObj, only world yaw copied, and the re-centre when both are null. I will move it to the top of the step, just after the throttle read. After it comes the clamp, written back as (0, angle, 0) exactly as the old clamp line did. Local pitch and roll are therefore still forced to zero each step, as before; they are just zeroed in the same step as the copy rather than the next one. The comment that says pitch and roll are kept needs to say this, or it becomes misleading.

For the wrap fault I will measure the yaw as a signed offset from the centre with Mathf.DeltaAngle(90, yaw), clamp that to ±30, and add 90 back. With 350 the offset is -100, which clamps to -30 and gives 60, the near stop. With 100 the offset is 10, so the angle stays 100. A reading of exactly 270 is the one ambiguous case, directly opposite the centre, and it lands on one stop or the other. A stick that far round is far outside the range anyway. I will hold the centre and half-range as two private constants, so the clamp, the rudforce target and the re-centre all use the same numbers instead of repeating 90, 60 and 120.

The re-centre changes from Mathf.SmoothDamp to Mathf.SmoothDampAngle with the same ysp, target and 0.5 s time. Since the previous step now always leaves rudref clamped, the value it starts from is normally between 60 and 120. In that range SmoothDampAngle behaves the same as SmoothDamp. It only matters on the very first step, if rudref starts on the wrong side of 0/360; there it eases back the short way instead of sweeping through 180. I considered leaving the re-centre before the clamp and doing nothing else. That would still leave the one-step lag whenever a stick is held, so the reordering is the real fix.

The ten mesh lines repeat the full clamp expression every time. Once there is a single local angle, I will move them into a small helper that takes that angle. It keeps the same axes: the Y axis for RudderGeoL and RudderGeoR, the X axis for blades 0 and 1, and 180 minus the angle on the X axis for blades 2 and 3. The comment about 2 and 3 tilting opposite moves with them, and its example still holds: at 100° they read 80°. The clamp gets its own small helper, so the comment about the short way round sits next to the arithmetic.

Here is an example with a held stick whose yaw puts rudref at local 100, starting from rest at 90. Currently, the first step clamps 90, aims rudforce at 0, poses the meshes at 90, and only then sets rudref to 100; the target of 10 waits a step. With the new order, the first step copies 100, clamps it to 100, aims rudforce at 10 and poses the meshes at 100. For the wrap case at 350, the current code poses the meshes at 120 with blades 2 and 3 at 60, and aims rudforce at +30. The new code poses them at 60 with blades 2 and 3 at 120, and aims at -30. After cubing, the target changes from +27000 to -27000 before rudmul and the rotor spin scale it.

Some things stay as they are. The throttle read of thrRot's local Z minus 2 is untouched. rudforce keeps its own rudforcesp velocity and its 0.5 s smoothing. The CF.relativeForce expression and its constants are unchanged, as are all public fields; GunGrip still sets Stick by name. One small side effect: rudref no longer holds an unclamped yaw between physics steps. Anything else that reads it will probably now see the clamped value, which I expect is what it wanted anyway.

The existing control test idles the stick, sets rudref to (0, 90) and the throttle to 12. That still gives a rudder angle of 90 and a rudforce of 0, so it should pass unchanged. New cases should pin down three things. A held stick at local 100 should pose RudderGeoL at 100 and RudderGeoL2 at 80 on the first step. A yaw of 350 should give 60, not 120. With no stick object and rudref at 120, rudref should move toward 90 over steps without overshooting.

@@ -1,8 +1,9 @@
 /*
- * Turns stick twist and throttle into a yaw force. Each physics step, rudref's yaw, clamped to
- * 60–120° around a 90° centre, poses ten rudder meshes and feeds a smoothed rudder value. CF then
- * receives a local Z force built from cubed throttle and rudder terms. When RS has no stick
- * object, rudref eases back to 90°.
+ * Turns stick twist and throttle into a yaw force. Each physics step, rudref first follows the
+ * stick's yaw, or eases back to 90° when RS has no stick object. That yaw is then clamped to
+ * 60–120° around a 90° centre, measured the short way round so a stick twisted past either stop
+ * pins to the nearer one, and the same-step angle poses ten rudder meshes and feeds a smoothed
+ * rudder value. CF then receives a local Z force built from cubed throttle and rudder terms.
  */
 using FistVR;
 using System.Xml.Schema;
@@ -38,6 +39,9 @@
         public float ysp;
         private float rudforcesp;
         public coldstart2 CS;
+        // The rudder swings RudLimit degrees either side of RudCentre.
+        private const float RudCentre = 90f;
+        private const float RudLimit = 30f;
 
         void Start()
         {
@@ -46,27 +50,10 @@
         {
             // The throttle input is thrRot's local Z minus 2, so 2° reads as zero.
             thrforce = thrRot.transform.localEulerAngles.z - 2f;
-            // The clamp acts on the angle left by the previous step's stick copy, so the meshes
-            // always see 60–120° even when the stick turns farther.
-            rudref.transform.localEulerAngles = new Vector3(0, Mathf.Clamp(rudref.transform.localEulerAngles.y, 60, 120), 0);
-            // rudforce spans -30 to +30 about the centre. It keeps its own smoothing velocity,
-            // apart from ysp of the re-centring SmoothDamp below.
-            rudforce = Mathf.SmoothDamp(rudforce, (rudref.transform.localEulerAngles.y) - 90, ref rudforcesp, 0.5f);
-            RudderGeoL.transform.localEulerAngles = new Vector3(0, Mathf.Clamp(rudref.transform.localEulerAngles.y, 60, 120), 0);
-            RudderGeoL0.transform.localEulerAngles = new Vector3(Mathf.Clamp(rudref.transform.localEulerAngles.y, 60, 120), 0, 0);
-            RudderGeoL1.transform.localEulerAngles = new Vector3(Mathf.Clamp(rudref.transform.localEulerAngles.y, 60, 120), 0, 0);
-            // Blades 2 and 3 get 180 minus the angle so they tilt opposite to 0 and 1; at 100°
-            // they read 80°.
-            RudderGeoL2.transform.localEulerAngles = new Vector3(180 - Mathf.Clamp(rudref.transform.localEulerAngles.y, 60, 120), 0, 0);
-            RudderGeoL3.transform.localEulerAngles = new Vector3(180 - Mathf.Clamp(rudref.transform.localEulerAngles.y, 60, 120), 0, 0);
-            RudderGeoR.transform.localEulerAngles = new Vector3(0, Mathf.Clamp(rudref.transform.localEulerAngles.y, 60, 120), 0);
-            RudderGeoR0.transform.localEulerAngles = new Vector3(Mathf.Clamp(rudref.transform.localEulerAngles.y, 60, 120), 0, 0);
-            RudderGeoR1.transform.localEulerAngles = new Vector3(Mathf.Clamp(rudref.transform.localEulerAngles.y, 60, 120), 0, 0);
-            RudderGeoR2.transform.localEulerAngles = new Vector3(180 - Mathf.Clamp(rudref.transform.localEulerAngles.y, 60, 120), 0, 0);
-            RudderGeoR3.transform.localEulerAngles = new Vector3(180 - Mathf.Clamp(rudref.transform.localEulerAngles.y, 60, 120), 0, 0);
-
-            // PstickObj takes precedence over CstickObj, and only world yaw is copied, so rudref's
-            // pitch and roll are kept.
+            // The stick is followed first, so the clamp, rudforce and the meshes below all see
+            // this step's yaw rather than the one left by the previous step.
+            // PstickObj takes precedence over CstickObj, and only world yaw is copied; the clamp
+            // below then writes rudref back with local pitch and roll at zero.
             if (RS.PstickObj != null)
             {
                 rudref.transform.eulerAngles = new Vector3(rudref.transform.eulerAngles.x, RS.PstickObj.gameObject.transform.eulerAngles.y, rudref.transform.eulerAngles.z);
@@ -75,19 +62,48 @@
             {
                 if (RS.CstickObj == null)
                 {
-                    rudref.transform.localEulerAngles = new Vector3(0, Mathf.SmoothDamp(rudref.transform.localEulerAngles.y, 90, ref ysp, 0.5f), 0);
+                    rudref.transform.localEulerAngles = new Vector3(0, Mathf.SmoothDampAngle(rudref.transform.localEulerAngles.y, RudCentre, ref ysp, 0.5f), 0);
                 }
                 if (RS.CstickObj != null)
                 {
                     rudref.transform.eulerAngles = new Vector3(rudref.transform.eulerAngles.x, RS.CstickObj.gameObject.transform.eulerAngles.y, rudref.transform.eulerAngles.z);
                 }
 
-            } 
+            }
+            float rudangle = ClampRudder(rudref.transform.localEulerAngles.y);
+            rudref.transform.localEulerAngles = new Vector3(0, rudangle, 0);
+            // rudforce spans -30 to +30 about the centre. It keeps its own smoothing velocity,
+            // apart from ysp of the re-centring SmoothDampAngle above.
+            rudforce = Mathf.SmoothDamp(rudforce, rudangle - RudCentre, ref rudforcesp, 0.5f);
+            PoseRudders(rudangle);
             // Cubing keeps the sign, so left and right rudder push opposite ways, and it makes
             // small inputs weak: rudforce 10 gives 1000 and 30 gives 27000, before scaling by
             // 0.00025, rudmul and CS.ROTt's Y spin.
             CF.relativeForce = new Vector3(0, 0, (((0.00005f * CS.ROT.angularVelocity.y * thrmul) * (thrforce * thrforce * thrforce)) + ((0.00025f * CS.ROTt.angularVelocity.y * rudmul) * (rudforce * rudforce * rudforce))));
         }
 
+        // The yaw is taken as a signed offset from the centre, so 350° reads as -100° rather
+        // than +260°, and pins to the nearer stop: 350° gives 60°, 200° gives 120°.
+        float ClampRudder(float yaw)
+        {
+            return RudCentre + Mathf.Clamp(Mathf.DeltaAngle(RudCentre, yaw), -RudLimit, RudLimit);
+        }
+
+        // Blades 2 and 3 get 180 minus the angle so they tilt opposite to 0 and 1; at 100°
+        // they read 80°.
+        void PoseRudders(float angle)
+        {
+            RudderGeoL.transform.localEulerAngles = new Vector3(0, angle, 0);
+            RudderGeoL0.transform.localEulerAngles = new Vector3(angle, 0, 0);
+            RudderGeoL1.transform.localEulerAngles = new Vector3(angle, 0, 0);
+            RudderGeoL2.transform.localEulerAngles = new Vector3(180 - angle, 0, 0);
+            RudderGeoL3.transform.localEulerAngles = new Vector3(180 - angle, 0, 0);
+            RudderGeoR.transform.localEulerAngles = new Vector3(0, angle, 0);
+            RudderGeoR0.transform.localEulerAngles = new Vector3(angle, 0, 0);
+            RudderGeoR1.transform.localEulerAngles = new Vector3(angle, 0, 0);
+            RudderGeoR2.transform.localEulerAngles = new Vector3(180 - angle, 0, 0);
+            RudderGeoR3.transform.localEulerAngles = new Vector3(180 - angle, 0, 0);
+        }
+
     }
 }
